The batch import's user list treats a name that differs only in letter case as another user. In include mode such a user silently gets no profile, and in exclude mode they can still be imported. Both modes should match listed names regardless of case, so that the selection is honoured.

CreateImportProfiles takes a user map from ProfileHost and filters it by userList. The include branch tests userList.Contains(name), which for strings is an exact, case-sensitive comparison. The exclude branch calls adUserMap.Remove(name), so its matching depends on the comparer of a dictionary that this method does not create. That comparer is probably the default, case-sensitive one, but this still has to be checked. The two modes can therefore disagree about what counts as the same user, and include mode is certainly too strict. User names in this kind of directory are probably not distinguished by case, so a different spelling in the list should not change the selection.

Take a map with the keys Anna and Ben and a list containing anna. In include mode, Contains("Anna") is false today, so both keys are removed and no user remains. With the new check Anna is kept and only Ben is removed. In exclude mode with a default comparer, Remove("anna") finds nothing and both users remain. Afterwards Anna is removed and Ben stays.

I could copy the map into a dictionary with a case-insensitive comparer, but that would throw if the host ever supplied two keys that differ only in case, and it would leave Contains as strict as before. Instead, both branches walk a copy of the keys and ask one helper, IsInUserList, which compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the server's culture. Exclude mode now scans the list once per mapped user, as include mode already does, which should be acceptable for a user list.

If the map does hold two keys that differ only in case, one list entry now selects both. A null entry, which makes Remove throw in exclude mode today, simply matches nothing. An empty list still keeps everyone in exclude mode and nobody in include mode. Tests should pin down a case mismatch in each mode, a listed name that is absent from the map, and the empty list.

@@ -204,16 +204,18 @@
 	{
 		Dictionary<String, String> adUserMap = ProfileHost.UserPrimarySmtpMappingDictByUserName();
 		// For a map {a, b, c} and list [b], exclude mode keeps a and c and include mode keeps only
-		// b. Removing a name that isn't in the map does nothing.
+		// b. Letter case is ignored in both modes, and a listed name that isn't in the map has no
+		// effect. Both loops iterate over a copy of the keys, because removing from the dictionary
+		// while enumerating it directly would throw.
 		if (UserListExclude) {
-			foreach (String name in userList) {
-				adUserMap.Remove(name);
+			foreach (String name in new List<String>(adUserMap.Keys)) {
+				if (IsInUserList(name)) {
+					adUserMap.Remove(name);
+				}
 			}
 		} else {
-			// Iterates over a copy of the keys, because removing from the dictionary while
-			// enumerating it directly would throw.
 			foreach (String name in new List<String>(adUserMap.Keys)) {
-				if (!userList.Contains(name)) {
+				if (!IsInUserList(name)) {
 					adUserMap.Remove(name);
 				}
 			}
@@ -256,6 +258,13 @@
 		return importProfiles;
 	}
 
+	private bool IsInUserList(String name)
+	{
+		return userList.Exists(delegate(String entry) {
+			return String.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+		});
+	}
+
 	public override String GetDisplayName()
 	{
 		return SR.DisplayNameMulti;
